An employee status kept as XML cannot be added or updated in one step. Today a caller loads the file or string, gets back a plain object, casts it to an employee status and passes it on. If the XML describes something else, a soft cast ends in a null reference error that says nothing about the document.

It should be possible to add or update an employee status directly from an XML file or an XML string. Adding should return the params just as a normal add does. XML that describes another kind of object should be refused with a clear argument error before anything is written. Existing calls must behave as they do now.

The service already reads XML. GetDataInterfaceFromXMLFile passes the file name to the COM service and wraps what comes back with this bridge as owner, and GetDataInterfaceFromXMLString is its counterpart for text. Both are declared to return object, because the document decides which kind of data interface appears. Update, on the other hand, takes an EmployeeStatus, and Add takes the same. Nothing joins the two halves, so every caller who imports a status has to write the cast in between.

That cast is where things go wrong. Update starts by reading OriginalSapObject from pIEmployeeStatus as EmployeeStatusSap, with no check on the result of the as. Suppose the XML holds the params of a status rather than the status itself. A caller who writes an as cast hands over null, and the read throws NullReferenceException. A caller who writes a hard cast gets InvalidCastException. Neither tells anyone that the document is of the wrong kind.

I want four entry points, for add and update, each from a file and from a string. They are named after the existing loaders, so AddFromXMLFile sits naturally beside GetDataInterfaceFromXMLFile. Each one loads through the existing loader, checks the kind, and calls the existing Add or Update. The check lives in one private helper, AsEmployeeStatus, so all four refuse wrong input with the same message. The helper also takes the parameter name, which lets the ArgumentException point at bstrFileName or bstrXMLString as appropriate.

The alternative is to call the COM service directly from the new methods with the raw object and skip the wrapper. I don't want that. The header comment says that methods returning a wrapped object register a DisposeDecriptor and that every service call ends in Execute with the method's name. Going around Add and Update would mean repeating that bookkeeping and keeping it in step. By delegating, an XML update reaches Execute once, under the name "Update", and whatever depends on those names sees nothing new. I add a sentence to the header to say so, since the new methods make no service call under their own names.

Take a string that describes an employee status. Today GetDataInterfaceFromXMLString gives an object, and passing it straight to Update does not compile without a cast. With the new method, UpdateFromXMLString on the same string loads it, finds an EmployeeStatusSap and runs the normal update. Take a string that describes employee status params instead. The load still succeeds, but the helper throws ArgumentException with "The XML does not describe an employee status." and bstrXMLString as the parameter name, and Update is never entered.

The helper tests for EmployeeStatusSap rather than for the EmployeeStatus interface, because Update unwraps exactly that class. Accepting any implementation of the interface would let an object through that then fails on the same null read. A null from the loader fails the test too and gets the same message. Errors raised while loading, such as a missing file or broken XML, pass through as they are, since the caller needs the loader's own error there.

I leave the lifetime of the intermediate object alone. It is tempting to release it once the call returns, but the descriptor registered for an add may still refer to the argument, and that has to be checked before anyone shortens its life. It therefore stays wrapped with this bridge as owner, as it does when a caller does the two steps by hand. The class has no public modifier, so the new methods serve code inside the library for now; offering them through the DI interface would be a separate step.

A test should pin down that a status document leads to exactly one Add or Update with the loaded object, that the add variants return what Add returns, and that a params document throws ArgumentException with the right parameter name and no write. Both sources deserve a case, because each goes through its own loader. It is also worth confirming against the real COM service that a loaded status is wrapped as EmployeeStatusSap, which the present two-step use probably relies on already.

@@ -3,8 +3,11 @@
  * unwraps its DI argument to the underlying SAP object, calls the COM service, and wraps any
  * returned COM object with GetWrapper(this) so this bridge owns it. Methods that return a wrapped
  * object also register a DisposeDecriptor, then every service call ends by passing the raw SAP
- * object and the method's name to Execute. DisposeImp releases the COM service.
+ * object and the method's name to Execute. The FromXML variants of Add and Update load the XML
+ * into a data interface and hand it to Add or Update, so they make no service call under their
+ * own names. DisposeImp releases the COM service.
  */
+using System;
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
@@ -45,6 +48,18 @@
             var MSDI = employeestatusservice.GetDataInterface(enumMSDI.ConvertEnum<SAPbobsCOM.EmployeeStatusServiceDataInterfaces>());
             dynamic auxVar = Wrapper.Wrapper.GetWrapper(MSDI, this);
             return auxVar;
+        }
+
+        // The XML loaders below return whatever data interface the document describes. Only an
+        // employee status can be added or updated, so any other kind is refused here, before Add
+        // or Update tries to unwrap it.
+        private static EmployeeStatus AsEmployeeStatus(object dataInterface, string paramName)
+        {
+            if (!(dataInterface is EmployeeStatusSap))
+            {
+                throw new ArgumentException("The XML does not describe an employee status.", paramName);
+            }
+            return (EmployeeStatus)dataInterface;
         }
 
         public object GetDataInterfaceFromXMLFile(string bstrFileName)
@@ -98,6 +113,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds the employee status described by an XML file and returns its params, as Add does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file describes another kind of object.</exception>
+        public EmployeeStatusParams AddFromXMLFile(string bstrFileName) =>
+            Add(AsEmployeeStatus(GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName)));
+
+        /// <summary>
+        /// Adds the employee status described by an XML string and returns its params, as Add does.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string describes another kind of object.</exception>
+        public EmployeeStatusParams AddFromXMLString(string bstrXMLString) =>
+            Add(AsEmployeeStatus(GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString)));
+
         public void Update(EmployeeStatus pIEmployeeStatus)
         {
             var _piemployeestatus = ((pIEmployeeStatus as EmployeeStatusSap).OriginalSapObject);
@@ -105,6 +134,20 @@
             employeestatusservice.Update(_piemployeestatus);
             Execute(OriginalSapObject, "Update");
         }
+
+        /// <summary>
+        /// Updates an employee status with the one described by an XML file.
+        /// </summary>
+        /// <exception cref="ArgumentException">The file describes another kind of object.</exception>
+        public void UpdateFromXMLFile(string bstrFileName) =>
+            Update(AsEmployeeStatus(GetDataInterfaceFromXMLFile(bstrFileName), nameof(bstrFileName)));
+
+        /// <summary>
+        /// Updates an employee status with the one described by an XML string.
+        /// </summary>
+        /// <exception cref="ArgumentException">The string describes another kind of object.</exception>
+        public void UpdateFromXMLString(string bstrXMLString) =>
+            Update(AsEmployeeStatus(GetDataInterfaceFromXMLString(bstrXMLString), nameof(bstrXMLString)));
 
         public void Delete(EmployeeStatusParams pIEmployeeStatusParams)
         {
